When a storage group refuses a new child because the child, or something beneath it, is already linked higher up, the refusal leaves traces. The child still reports its changes to the group that turned it down, and some groups keep links that others rejected. Later stock changes are then counted twice in the ancestors, and a group placed beneath itself sends changes round forever. A refused attachment, of a group or a bin, should leave every group and the child exactly as they were, with the same error reported as today.

AddObserver runs on the child and does its work in the wrong order for something that can fail. It adds the new parent to observers first, then calls LinkGroup on the parent for itself, then LinkGroup and LinkItem for everything already connected to it. Any of those calls can return false, and at that point the method simply returns false. Nothing takes the parent out of observers again, and nothing withdraws the links that went through before the refusal.

LinkGroup and LinkItem have the same flaw one level down. Each checks only its own set, records the link, and then passes it to its observers. If an observer further up refuses, false comes back, but the lower groups keep the entry they have just made. The duplicate check is right; it just comes too late, after some of the hierarchy has already been altered.

This matters because observers is the channel for figures. The comment at the top of the class says every running-sum update, placement, marker and link applied to a group is repeated on each of its observers. AddChildGroup stops when AddObserver returns false, so the refusing parent never copies the child's current sums, yet it goes on receiving the child's later changes. The parent then holds a figure that is neither zero nor the child's true total.

Take a root R with two children, A and B, and a group C under A with a total quantity of 40. Attaching C to B as well makes C record B as an observer and B record the link to C, and then R refuses because it already has C through A. If C's total now rises by 5, A goes to 45, B goes from 0 to 5, and R receives the 5 along both paths and shows 50 instead of 45. With the new order, R's refusal is found before C or B records anything, so the same rise leaves A and R at 45 and B at 0.

The second example is a loop. Suppose P is a child of R, R has no parent, and someone attaches R beneath P. Today R adds P to its observers, P records R and passes the link to R, R records itself and passes it back to P, and only then does P refuse. The two groups are left observing each other, so the next change to either one travels between them without end. A group attached to itself ends up in the same position with only one group involved.

I want the whole attachment decided before any of it happens. I split each link method into a question and an action. CanLinkGroup and CanLinkItem walk from a group up through its observers and only read; RecordGroup and RecordItem add the link and pass it up without asking. AddObserver puts every question first, for itself, its connected groups and its connected items, and only then adds the observer and records the links.

The obvious alternative is to keep the present order and undo the work on failure, using the unlinking that detaching relies on. That is unsafe here. The refusal happens precisely because some ancestor already holds a legitimate link to the same group or item, and unlinking passes up to every observer. Undoing C's failed attachment to B that way would also strip R of the link it properly has through A. Checking first needs no record of how far the work got.

The loop needs its own test, because the duplicate check alone does not cover every case. A lone group with no children, attached to itself, is not in its own connected set, so CanLinkGroup finds nothing wrong. I therefore compare the observer with this group and look for the observer in connectedGroupSet. Since a group's connected set covers everything beneath it, finding the prospective parent there means the parent already sits below the child. No separate walk is needed.

The error should not change either. The checks keep the order of today's linking: the child first, then its connected groups, then its connected items, each taken up through the observers in list order. The group that reports is still the one holding the conflicting link, with the same two names in the text. For the loop, I place the test right after the check of the child itself and report from the prospective parent, naming R and then P in the example, which is what the present chain of calls arrives at.

Bins need a little more care, because the item's AddObserver belongs to StorageRunSpaceBase. That code calls LinkItem on its listener and probably registers the listener beforehand, as the group version does; that still has to be checked. Making LinkItem all or nothing would keep the groups clean but could leave the bin observing a group that refused it. So AddChildItem asks CanLinkItem first and never reaches the item's AddObserver when the answer is no. A successful attachment checks the item twice, which costs one extra climb through the ancestors.

LinkGroup and LinkItem keep their names, parameters and return values. AddObserver no longer goes through them, because it has already asked the questions and would only repeat them. LinkItem is still the entry the storage item uses, and LinkGroup stays beside it as the matching entry for groups. The difference either caller can notice is that a false result now means no group has kept the link.

Refused attachments also become recoverable. Suppose C contains a bin that R already holds directly, and C is attached to R. Today R records C, then refuses the bin, so C stays in R's connected set; once the bin conflict is resolved, a second attempt fails because C itself now counts as a duplicate. With the checks first, R keeps no trace of C, and the second attempt succeeds. The step that adds storage locations calls AddChildGroup and AddChildItem directly, so such retries can plausibly occur during a run.

The cost is modest. Each link is looked up in a hash set at every ancestor and then added in a second climb, where the present code does both in a single pass. The work grows with the size of the attached subtree times the height above it, exactly as before. Some comments have to move with the code as well: the one on the hash sets names the methods that detect duplicates, and the one on AddObserver says the parent is recorded first.

Tests should build the R, A, B and C hierarchy, attach C to B, and assert that B has no link to C, that a later change on C reaches R exactly once, and that one error naming C and R is reported. Further cases should cover self-attachment, a parent placed beneath its own child, a subtree refused because of one bin deep inside it, and a bin added twice. A plain successful attachment should still leave every ancestor connected to the whole subtree, in the same order as today.

@@ -4,8 +4,9 @@
  * Every running-sum update, placement, marker and link applied to a group is then repeated on each
  * of its observers, so one change climbs to every ancestor. Attaching a child copies its current
  * sums, queued placements, per-type amounts and markers upward, and detaching subtracts the same
- * amounts. Initialize reads the children from the location's table rows, and the capacity checks
- * compare requests against the available and pending figures that result.
+ * amounts. An attachment that would link a group or item twice, or close a loop, is refused before
+ * anything changes. Initialize reads the children from the location's table rows, and the capacity
+ * checks compare requests against the available and pending figures that result.
  */
 using AddInContexts;
 using AddInRegistry;
@@ -59,8 +60,8 @@
 
      /// <summary>
      /// These hash sets mirror the lists, so the Has and IsLinked checks and the duplicate
-     /// detection in LinkGroup and LinkItem need no scan. The lists keep insertion order for the
-     /// views.
+     /// detection in CanLinkGroup and CanLinkItem need no scan. The lists keep insertion order for
+     /// the views.
      /// </summary>
      private readonly HashSet<StorageGroup> childGroupSet = new();
      private readonly HashSet<StorageRunSpaceBase> childItemSet = new();
@@ -480,38 +481,63 @@
      }
 
      /// <summary>
-     /// Called on a child with its new parent. The parent is recorded first, then linked to this
-     /// child and to every group and item already linked to it, so the parent's connected sets
-     /// cover the whole subtree. Returns false at the first link the parent rejects as a duplicate;
-     /// AddChildGroup then returns without recording the child or copying its sums.
+     /// Called on a child with its new parent. This child and every group and item already linked to
+     /// it are first checked against the parent and all groups above the parent. Returns false at
+     /// the first one refused, with nothing recorded anywhere. Otherwise the parent is recorded and
+     /// linked to all of them, so the parent's connected sets cover the whole subtree.
      /// </summary>
      internal Boolean AddObserver(StorageGroup observer) {
 
+      if (!observer.CanLinkGroup(this)) {
+
+       return false;
+
+      }
+
+      // The connected set covers the whole subtree, so a parent found there lies beneath this
+      // group. Observing it would pass every delta round the loop without end.
+      if (ReferenceEquals(observer, this) || connectedGroupSet.Contains(observer)) {
+
+       ErrorReporter.Report(observer, string.Format(ResourceStrings.GroupAlreadyLinked(), HierarchicalName, observer.HierarchicalName));
+
+       return false;
+
+      }
+
+      foreach (StorageGroup group in connectedGroups) {
+
+       if (!observer.CanLinkGroup(group)) {
+
+        return false;
+
+       }
+
+      }
+
+      foreach (StorageRunSpaceBase item in connectedItems) {
+
+       if (!observer.CanLinkItem(item)) {
+
+        return false;
+
+       }
+
+      }
+
+      // Nothing can be refused from here on.
       observers.Add(observer);
 
-      if (!observer.LinkGroup(this)) {
-
-       return false;
-
-      }
+      observer.RecordGroup(this);
 
       foreach (StorageGroup group in connectedGroups) {
 
-       if (!observer.LinkGroup(group)) {
-
-        return false;
-
-       }
+       observer.RecordGroup(group);
 
       }
 
       foreach (StorageRunSpaceBase item in connectedItems) {
 
-       if (!observer.LinkItem(item)) {
-
-        return false;
-
-       }
+       observer.RecordItem(item);
 
       }
 
@@ -546,7 +572,8 @@
      /// <summary>
      /// Registers as the child's observer, then copies the child's current sums, queued placements,
      /// per-type amounts and markers into this group. Each copy is passed on to this group's
-     /// observers, so ancestors receive the child's contents too.
+     /// observers, so ancestors receive the child's contents too. A refused child leaves this group,
+     /// its ancestors and the child itself as they were.
      /// </summary>
      internal void AddChildGroup(StorageGroup group) {
 
@@ -667,7 +694,9 @@
      /// </summary>
      internal void AddChildItem(StorageRunSpaceBase item) {
 
-      if (!item.AddObserver(this)) {
+      // CanLinkItem is asked before the item hears of this group, so a refused item is never left
+      // with this group as an observer.
+      if (!CanLinkItem(item) || !item.AddObserver(this)) {
 
        return;
 
@@ -775,26 +804,58 @@
       childItemSet.Contains(item);
 
      /// <summary>
-     /// Rejects a group that is already linked and reports an error naming both groups, which
-     /// catches a group reached twice in the hierarchy. On success the link is passed to each
-     /// observer, and false from any observer skips the remaining ones.
+     /// Links a group here and on every group above this one. If any of them already has the link,
+     /// none of them records it and the result is false.
      /// </summary>
      internal Boolean LinkGroup(StorageGroup group) {
 
-      if (connectedGroupSet.Contains(group)) {
-
-       ErrorReporter.Report(this, string.Format(ResourceStrings.GroupAlreadyLinked(), group.HierarchicalName, HierarchicalName));
+      if (!CanLinkGroup(group)) {
 
        return false;
 
       }
+
+      RecordGroup(group);
+
+      return true;
+
+     }
+
+     /// <summary>
+     /// Adds the link here and passes it on to each observer. Nothing is checked, so callers ask
+     /// CanLinkGroup first.
+     /// </summary>
+     private void RecordGroup(StorageGroup group) {
 
       connectedGroups.Add(group);
       connectedGroupSet.Add(group);
 
       foreach (StorageGroup observer in observers) {
 
-       if (!observer.LinkGroup(group)) {
+       observer.RecordGroup(group);
+
+      }
+
+     }
+
+     /// <summary>
+     /// Rejects a group that is already linked here or on any group above, and reports an error
+     /// naming both groups, which catches a group reached twice in the hierarchy. No link is
+     /// changed, and false from any observer skips the remaining ones.
+     /// </summary>
+     private Boolean CanLinkGroup(StorageGroup group) {
+
+      if (connectedGroupSet.Contains(group)) {
+
+       ErrorReporter.Report(this, string.Format(ResourceStrings.GroupAlreadyLinked(), group.HierarchicalName, HierarchicalName));
+
+       return false;
+
+      }
+
+      foreach (StorageGroup observer in observers) {
+
+       if (!observer.CanLinkGroup(group)) {
 
         return false;
 
@@ -832,20 +893,50 @@
      /// </summary>
      internal Boolean LinkItem(StorageRunSpaceBase item) {
 
-      if (connectedItemSet.Contains(item)) {
-
-       ErrorReporter.Report(this, string.Format(ResourceStrings.ItemAlreadyLinked(), item.HierarchicalName, HierarchicalName));
+      if (!CanLinkItem(item)) {
 
        return false;
 
       }
+
+      RecordItem(item);
+
+      return true;
+
+     }
+
+     /// <summary>
+     /// Item counterpart of RecordGroup; callers ask CanLinkItem first.
+     /// </summary>
+     private void RecordItem(StorageRunSpaceBase item) {
 
       connectedItems.Add(item);
       connectedItemSet.Add(item);
 
       foreach (StorageGroup observer in observers) {
 
-       if (!observer.LinkItem(item)) {
+       observer.RecordItem(item);
+
+      }
+
+     }
+
+     /// <summary>
+     /// Item counterpart of CanLinkGroup; reports the first duplicate and changes no link.
+     /// </summary>
+     private Boolean CanLinkItem(StorageRunSpaceBase item) {
+
+      if (connectedItemSet.Contains(item)) {
+
+       ErrorReporter.Report(this, string.Format(ResourceStrings.ItemAlreadyLinked(), item.HierarchicalName, HierarchicalName));
+
+       return false;
+
+      }
+
+      foreach (StorageGroup observer in observers) {
+
+       if (!observer.CanLinkItem(item)) {
 
         return false;
 
